While a test runs, the Mensajes helper closes every modal message in the test's thread with OK. A message that asks a question, such as yes or no, therefore gets an answer it may not even offer, and a test cannot drive the program down the "yes" or the "no" path. The test also learns only how many messages were closed, not which ones.

Let a test decide beforehand how the next messages are answered, in order, and see the titles of those closed and whether any answer went unused. Tests that prepare nothing must keep getting OK and the same count. Cover this with tests.

Mensajes exists so that a modal message does not leave a test waiting for someone to press a button. A timer with an interval of 200 looks for open messages, and for each one it finds, the loop in Atiende notes the form in cerrados and sets f.DialogResult to DialogResult.OK. That constant is the whole problem: the helper has one answer for everything. It suits a plain warning, but a question is a different matter, because its caller branches on the result.

Take a message that offers yes and no, and code that goes ahead only when the result is DialogResult.Yes. Under the present lines the result is DialogResult.OK, so the comparison is false and the program behaves as if the user had declined. Code that compares with DialogResult.No gets a false as well. Neither branch is reached by a deliberate answer, and a test that passes through such a question proves less than it seems to.

The second gap is what the test can observe. Cerrados gives the number of closed messages and nothing else. Once answers differ from one message to the next, a number is not enough: if an unexpected error warning opens first, it takes the answer meant for the question behind it. The test needs to see which message was closed at each step, and whether an answer it prepared was never consumed.

I want the answers to be a queue that the test fills before it acts. Responde takes any number of DialogResult values, and each closed message takes the next one. When the queue is empty the answer is OK, exactly as now. The obvious alternative is a single settable answer applied to every message, but that breaks down as soon as one operation asks a question and then shows a notice, since both would get Yes. I also consider pressing the button that carries the wanted answer, but that rests on how the message form builds its buttons, which I would have to check, whereas setting DialogResult is what the helper already does.

With Responde(DialogResult.Yes, DialogResult.No) prepared, three messages in a row now all return OK with the constant; with the queue they return Yes, No and OK. Cerrados is 3 in both cases. With nothing prepared, a single message returns OK and Cerrados is 1, before and after. That matters because the existing tests build Mensajes with no arguments, and several of them compare Cerrados with 0 or 1; none of them should have to change.

One value needs refusing. DialogResult.None means that a modal form has no result yet, so assigning it does not close the form. Worse, the form would already be in cerrados, so it would presumably not be attended again on a later tick and the test would hang, which is the very thing this class prevents. Responde therefore throws an ArgumentException when None is among the values, and it checks the whole array before queuing anything, so a rejected call leaves no half of its answers behind.

For the titles I copy f.Text into a list of strings at the moment of closing, instead of reading it later from the forms kept in cerrados. By the time the test looks, the form has probably been disposed, and I do not want the observation to depend on what a disposed form still reports. I limit this to the title and leave the body of the message out: where a message form keeps its body is an internal matter of that form, and guessing at its child controls could give an empty or misleading text. Pendientes exposes the number of answers still queued, so a test can assert that the question it expected really appeared.

The helper deserves tests of its own, since a mistake here would distort others silently. They should pin down three things: OK when nothing is prepared, the order of the answers with the return to OK along with the titles and the empty queue, and the refusal of None with nothing left queued. For the messages I use a small private form called MessageBoxForm, because the helper recognises messages by the name of their class. ShowDialog then returns the result directly, and the tests depend neither on ObveMex nor on how it raises its warnings.

I place these tests in the ObveMex collection so that they do not run at the same time as the others of that collection, which open modal messages too. The cost is that they wait for the shared database fixture although they do not use it, which I accept for the sake of order. The summary of Mensajes also has to mention the prepared answers, because closing and counting is no longer all it does.

@@ -42,11 +42,14 @@
     /// <summary>
     /// ObveMex avisa de sus errores con mensajes modales (Depurar.muestraMensaje*). Mientras vive, cierra los
     /// mensajes que se abren en el hilo de la prueba y los cuenta, para que la prueba vea el aviso sin quedarse parada.
+    /// Cada mensaje recibe la siguiente respuesta preparada con Responde; si no queda ninguna, OK.
     /// </summary>
     internal sealed class Mensajes : IDisposable
     {
         private readonly Timer reloj = new Timer { Interval = 200 };
         private readonly List<Form> cerrados = new List<Form>();
+        private readonly List<string> titulos = new List<string>();
+        private readonly Queue<DialogResult> pendientes = new Queue<DialogResult>();
 
         internal Mensajes()
         {
@@ -56,6 +59,21 @@
 
         internal int Cerrados => cerrados.Count;
 
+        /// <summary>Los títulos de los mensajes cerrados, en el orden en que se cerraron.</summary>
+        internal IReadOnlyList<string> Titulos => titulos;
+
+        /// <summary>Cuántas respuestas preparadas no ha recibido todavía ningún mensaje.</summary>
+        internal int Pendientes => pendientes.Count;
+
+        /// <summary>Prepara las respuestas de los próximos mensajes, en el orden en que se cierren.</summary>
+        internal void Responde(params DialogResult[] respuestas)
+        {
+            // None no cierra un mensaje modal: la prueba se quedaría parada.
+            if (Array.IndexOf(respuestas, DialogResult.None) >= 0)
+                throw new ArgumentException("None no cierra un mensaje.", nameof(respuestas));
+            foreach (DialogResult r in respuestas) pendientes.Enqueue(r);
+        }
+
         private void Atiende(object sender, EventArgs e)
         {
             List<Form> abiertos = new List<Form>();
@@ -64,7 +82,8 @@
             foreach (Form f in abiertos)
             {
                 cerrados.Add(f);
-                f.DialogResult = DialogResult.OK;
+                titulos.Add(f.Text);
+                f.DialogResult = pendientes.Count > 0 ? pendientes.Dequeue() : DialogResult.OK;
             }
         }
 
@@ -74,4 +93,45 @@
             reloj.Dispose();
         }
     }
+
+    [Collection("ObveMex")]
+    public class RespuestasMensajesTests : IDisposable
+    {
+        private readonly Mensajes mensajes = new Mensajes();
+        public void Dispose() { mensajes.Dispose(); }
+
+        // Mensajes reconoce los mensajes por el nombre de su clase.
+        private sealed class MessageBoxForm : Form { }
+
+        private static DialogResult Pregunta(string titulo)
+        {
+            using (MessageBoxForm f = new MessageBoxForm { Text = titulo })
+                return f.ShowDialog();
+        }
+
+        [Fact]
+        public void SinRespuestasPreparadasCierraConOk()
+        {
+            Assert.Equal(DialogResult.OK, Pregunta("Aviso"));
+            Assert.Equal(1, mensajes.Cerrados);
+        }
+
+        [Fact]
+        public void RespondeEnOrdenYDespuesConOk()
+        {
+            mensajes.Responde(DialogResult.Yes, DialogResult.No);
+            Assert.Equal(DialogResult.Yes, Pregunta("Primera"));
+            Assert.Equal(DialogResult.No, Pregunta("Segunda"));
+            Assert.Equal(0, mensajes.Pendientes);
+            Assert.Equal(DialogResult.OK, Pregunta("Tercera"));
+            Assert.Equal("Primera, Segunda, Tercera", string.Join(", ", mensajes.Titulos));
+        }
+
+        [Fact]
+        public void RechazaNoneSinPrepararNada()
+        {
+            Assert.Throws<ArgumentException>(() => mensajes.Responde(DialogResult.Yes, DialogResult.None));
+            Assert.Equal(0, mensajes.Pendientes);
+        }
+    }
 }
